The reward reveal popup carries a separate copy of its setup and intro for each reward kind, and the copies have drifted. Closing the popup stops the item and creature intros but not the creature item one, which keeps running underneath the close. A gacha call that passes more than one reward starts several intros at once, and all of them write to the same card, whereas skipping shows only the last reward. We want one intro that behaves and closes the same way for every kind, and a single reveal per call, showing the reward that skipping already picks. Calls with one reward must look unchanged.

The popup has four ways in and three kinds of reward, and the code for opening and for the intro is written out again for almost every combination. Each OpenDirection overload opens the popup, blocks the back key, mutes the BGM source, hides the two buttons, closes the skip gate and builds a fresh background instance. Each then starts its own intro coroutine by name. The statements come in a slightly different order from one overload to another, but they do the same work.

The intros are copies as well. RunCreatureFirst and RunCreatureItemFirst match step for step: fade from black, play the first animation and sound, wait one second, open the skip window unless a tutorial is running, wait another second, play the start sound, wait two seconds, fade to white, close the window, wait half a second. Only the last statement differs, where each starts its own result coroutine. RunItemFirst opens and ends in the same way, so the reward kind matters only at the hand-over.

This has already caused a defect. ClosePopup stops RunItemFirst and RunCreatureFirst by name and then starts the closing coroutine. RunCreatureItemFirst is missing from that pair, so a creature item intro survives a close. ClosePopup is public, so the popup should not count on it being called only after the intro has finished.

Take a creature item reveal that is closed half a second after it opens. Today its intro is still waiting out its first second. When that wait ends, outside a tutorial, the intro turns the skip button back on and sets _isSkipGamble to true while the popup is closing. A tap on skip at that moment reaches SkipDirection, which calls StopAllCoroutines, and that halts the closing coroutine too. With one intro under one name, the close stops it during that first wait and neither the button nor the flag comes back.

The second problem is in the overload that takes itemData, creatureData, type and value together. Its three checks are independent ifs, and each one starts a coroutine. Suppose a call passes a real item type with a value of 100 and also a creature. The first check sets _openType to Item and starts one intro; the second sets it to Creature and starts another. Both fade the screen and play sounds through the same source, and if nobody skips, both start a result coroutine against the same background instance.

If the player does skip in that same call, SkipDirection reads _openType, finds Creature and shows the creature alone. So skipping and waiting take different routes for identical input. Under the new code the checks only record data, and one intro starts after them. _openType is Creature by then, so both routes run the creature result once. The existing order of the checks still decides: a creature wins over a plain item, and a creature item wins over both.

I want one place that turns _openType into a result coroutine, used by the end of the intro and by the skip alike. SkipDirection already has that if/else chain, so I move it into StartSecondDirection and let both call it. SecondItemGambleDirect and SecondCreatureGambleDirect each wrap a single StartCoroutine call, and the creature item branch never had such a wrapper, so they fold into the chain. They are private, but a quick search for their names in prefabs and animation events is still worthwhile.

The smallest repair would be a third StopCoroutine line in ClosePopup. It would cure the early close, but the double intro would remain, and the next reward kind could be forgotten in exactly the same way. Turning the three ifs into an else-if chain would fix the double start but would make the first match win, the reverse of what skipping does today.

Another tempting shortcut is to have the small overloads forward to the large one. That would change behaviour. The large overload hides the tutorial's direct when isOpenGambleDirection is set, and the content reward overloads do not. It also treats ItemType.None as no item, while the two-argument overload starts the item reveal for whatever type it is given. So I share only the setup, in ReadyDirection, and leave the tutorial step where it is.

Sharing the start condition brings one trap. The large overload can be called with type None and both objects null, and today that starts no coroutine. If the new check simply looked at _openType, a popup that had earlier shown a creature would still hold Creature and would replay it. ReadyDirection therefore resets _openType to None, and the large overload starts the intro only when some check has set it. Such a call still opens the popup and plays nothing, as it does now; deciding what an empty reward ought to do is a separate question.

How the coroutines are started matters. StopCoroutine with a string stops only what was started by that string, so every overload has to start RunFirst by name, and I keep the comment that says so. The result coroutines are still started from their enumerators, so the close by name does not reach them, exactly as today. I leave that alone, because the defect here is in the intro.

For callers the four signatures stay as they are. The shop code passes a single creature, or an item type with a value, and those calls still set the same fields and run the same intro steps and the same result coroutine. The setup now hides the buttons after the background copy is created rather than before it in the small overloads, but no yield separates the two, so no frame is drawn in between. _creatureRarity is still assigned where it was.

Several comments would become false and need to move with the code. The file header describes a matching First coroutine per overload, the note on _isSkipGamble speaks of several First coroutines, the one on _openType names SkipDirection as its reader, and the one in OnInitialize mentions a First coroutine. They should name RunFirst and StartSecondDirection, because the coroutine is found by a string and a wrong name in a comment could mislead whoever renames it.

A play mode test should pin a few things. For each reward kind, closing inside the first second must leave the skip button hidden and _isSkipGamble false after that second has passed. The large overload given an item and a creature must end on the creature both when skipped and when left to run, with one result coroutine started. An empty call after a creature reveal must not replay the creature. A single reward through each small overload should reach its own result stage, since that hand-over is now decided by _openType rather than by which copy is running.

@@ -1,11 +1,13 @@
 /*
  * Plays a reward reveal inside a popup: an intro animation, then a result card for an item type
- * with a count, a creature, or a creature item. Each OpenDirection overload mutes the BGM source,
- * replaces any earlier background instance with a fresh copy of _CpGambleBg, records _openType and
- * the reward data, and starts the matching First coroutine. That coroutine opens a skip window and
- * then chains into a Second coroutine, which fills the card by walking fixed child indices of the
- * instance and finally shows Done. SkipDirection jumps straight to the Second stage, chosen by
- * _openType. Done, or the back key once Done is visible, runs ClosePopup, which fades out,
+ * with a count, a creature, or a creature item. Each OpenDirection overload calls ReadyDirection,
+ * which mutes the BGM source and replaces any earlier background instance with a fresh copy of
+ * _CpGambleBg, then records _openType and the reward data and starts RunFirst, the one intro
+ * shared by every reward type. RunFirst opens a skip window and then hands over to
+ * StartSecondDirection, which picks the Second coroutine by _openType; that coroutine fills the
+ * card by walking fixed child indices of the instance and finally shows Done. SkipDirection jumps
+ * straight to the same hand-over. Done, or the back key once Done is visible, runs ClosePopup,
+ * which stops the intro if it is still running, fades out,
  * restores the BGM volume, destroys the instance and closes the popup.
  */
 namespace Creatures
@@ -48,8 +50,8 @@
 		public AudioClip			_CpGamble_Start_01;
 		public AudioClip			_CpGamble_Result_01;
 		/// <summary>
-		/// Gates the Escape skip in Update; only the First coroutines set it true, and only for the
-		/// window between their first and fourth seconds.
+		/// Gates the Escape skip in Update; only RunFirst sets it true, and only for the window
+		/// between its first and fourth seconds.
 		/// </summary>
 		private bool				_isSkipGamble				= true;
 		private GameObject			portraitNew					= null;
@@ -57,8 +59,8 @@
 		private GameObject			_box_01						= null;
 
 		/// <summary>
-		/// Set by OpenDirection and read by SkipDirection to choose which result coroutine to jump
-		/// to.
+		/// Reset by ReadyDirection, set by OpenDirection, and read by StartSecondDirection to
+		/// choose the result coroutine, whether the intro runs to its end or is skipped.
 		/// </summary>
 		private OpenType			_openType;
 		private ItemType			_itemType;
@@ -112,7 +114,7 @@
 
 			// SkipButton 초기화
 			_skipButton = GetPart<UIButton>(ChildParts.SkipButton);
-			// Hidden here; only a First coroutine reveals it, once its skip window opens.
+			// Hidden here; only RunFirst reveals it, once its skip window opens.
 			_skipButton.gameObject.SetActive(false);
 			EventDelegate.Add(_skipButton.onClick, SkipDirection);
 		}
@@ -144,8 +146,12 @@
 			}
 		}
 
-		// 가챠시 연출팝업을 여는 부분.
-		public void OpenDirection(CpGambleDirectionPopup.DirectionType directionType, ItemData itemData, CreatureData creatureData, ItemType type = ItemType.None, int value = -1)
+		/// <summary>
+		/// Common setup for every OpenDirection overload: opens the popup, mutes the BGM, builds a
+		/// fresh background instance and hides the buttons. The caller then records its reward and
+		/// starts RunFirst.
+		/// </summary>
+		private void ReadyDirection()
 		{
 			OpenPopup(false);
 			// Blocks content-level back handling while the reveal plays; ResultGambleDirection
@@ -161,8 +167,16 @@
 			_CpGambleBg_01 = NGUITools.AddChild(_directionParent, _CpGambleBg);
 			_done.gameObject.SetActive(false);
 			_skipButton.gameObject.SetActive(false);
-			// No skipping until the First coroutine opens its window.
+			// No skipping until RunFirst opens its window.
 			_isSkipGamble = false;
+			// Forgets the previous reward, so that a reused popup cannot replay it.
+			_openType = OpenType.None;
+		}
+
+		// 가챠시 연출팝업을 여는 부분.
+		public void OpenDirection(CpGambleDirectionPopup.DirectionType directionType, ItemData itemData, CreatureData creatureData, ItemType type = ItemType.None, int value = -1)
+		{
+			ReadyDirection();
 
 			// 튜토리얼에서의 캐릭터 뽑기 연출이면 Portrait 팝업 off 추가
 			if(MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection) {
@@ -175,9 +189,6 @@
 				_openType = OpenType.Item;
 				_itemType = type;
 				_itemCount = value;
-				// Started by name because StopCoroutine with a string, as used in ClosePopup, only
-				// stops coroutines that were started by that string.
-				StartCoroutine("RunItemFirst");
 			}
 
 			// creature 보상소 연출
@@ -185,7 +196,6 @@
 				_creatureData = creatureData;
 				_openType = OpenType.Creature;
 				_creatureRarity = TableCreature.GetRarity(creatureData.tableIndex);
-				StartCoroutine("RunCreatureFirst");
 			}
 
 			// creatureItem 보상소 연출
@@ -193,63 +203,42 @@
 				_itemData = itemData;
 				_openType = OpenType.CreatureItem;
 				_creatureRarity = TableCreatureItem.GetItemRarity(_itemData.tableIndex);
-				StartCoroutine("RunCreatureItemFirst");
+			}
+
+			// One intro per call: when several rewards are passed, the last one set above is shown.
+			if (_openType != OpenType.None) {
+				// Started by name because StopCoroutine with a string, as used in ClosePopup, only
+				// stops coroutines that were started by that string.
+				StartCoroutine("RunFirst");
 			}
 		}
 		// Item 보상 연출(컨텐츠 보상)
 		public void OpenDirection(ItemType type, int value)
 		{
-			OpenPopup(false);
-			ContentsViewBase._backController.isNotBackKey = true;
-			_done.gameObject.SetActive(false);
-			_skipButton.gameObject.SetActive(false);
-			_isSkipGamble = false;
+			ReadyDirection();
 			_openType = OpenType.Item;
 			_itemType = type;
 			_itemCount = value;
-			_bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-			_bgm_01.volume = 0f;
-			_p_audio = this.transform.GetComponent<AudioSource>();
-			UI.RemoveAllChildObject(_directionParent);
-			_CpGambleBg_01 = NGUITools.AddChild(_directionParent, _CpGambleBg);
-			StartCoroutine("RunItemFirst");
+			StartCoroutine("RunFirst");
 		}
 
 		// Creature 보상 연출(컨텐츠 보상)
 		public void OpenDirection(CreatureData creatureData)
 		{
-			OpenPopup(false);
-			ContentsViewBase._backController.isNotBackKey = true;
-			_done.gameObject.SetActive(false);
-			_skipButton.gameObject.SetActive(false);
-			_isSkipGamble = false;
+			ReadyDirection();
 			_openType = OpenType.Creature;
 			_creatureData = creatureData;
-			_bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-			_bgm_01.volume = 0f;
-			_p_audio = this.transform.GetComponent<AudioSource>();
-			UI.RemoveAllChildObject(_directionParent);
-			_CpGambleBg_01 = NGUITools.AddChild(_directionParent, _CpGambleBg);
 			_creatureRarity = TableCreature.GetRarity(creatureData.tableIndex);
-			StartCoroutine("RunCreatureFirst");
+			StartCoroutine("RunFirst");
 		}
 		// CreatureItem 보상 연출(컨텐츠 보상)
 		public void OpenDirection(ItemData itemData)
 		{
-			OpenPopup(false);
-			ContentsViewBase._backController.isNotBackKey = true;
-			_done.gameObject.SetActive(false);
-			_skipButton.gameObject.SetActive(false);
-			_isSkipGamble = false;
+			ReadyDirection();
 			_openType = OpenType.CreatureItem;
 			_itemData = itemData;
-			_bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-			_bgm_01.volume = 0f;
-			_p_audio = this.transform.GetComponent<AudioSource>();
-			UI.RemoveAllChildObject(_directionParent);
-			_CpGambleBg_01 = NGUITools.AddChild(_directionParent, _CpGambleBg);
 			_creatureRarity = TableCreatureItem.GetItemRarity(itemData.tableIndex);
-			StartCoroutine("RunCreatureItemFirst");
+			StartCoroutine("RunFirst");
 		}
 
 		/// <summary>
@@ -273,8 +262,11 @@
 			popup.OpenPopup(data, true, ItemPopupStyle.INFO_NOGETINFO, ITEMPOPUP_SIMPLEINFO_TYPE.INFO);
 		}
 
-		// Item 연출
-		private IEnumerator RunItemFirst()
+		/// <summary>
+		/// The intro shared by every reward type. It is started and stopped by name, so a rename
+		/// must also change the strings in the OpenDirection overloads and in ClosePopup.
+		/// </summary>
+		private IEnumerator RunFirst()
 		{
 			_done.gameObject.SetActive(false);
 			MonoSingleton<Directors>.instance.ScreenColorTo(colFrom_01, colTo_01, 0.5f, 0);
@@ -294,52 +286,7 @@
 			_skipButton.gameObject.SetActive(false);
 			_isSkipGamble = false;
 			yield return new WaitForSeconds(0.5f);
-			// Started with the enumerator rather than by name, so ClosePopup's StopCoroutine calls
-			// by name do not reach it.
-			StartCoroutine(RunItemSecond());
-		}
-
-		// Creature 연출
-		private IEnumerator RunCreatureFirst()
-		{
-			_done.gameObject.SetActive(false);
-			MonoSingleton<Directors>.instance.ScreenColorTo(colFrom_01, colTo_01, 0.5f, 0);
-			_CpGambleBg_01.transform.GetComponent<Animator>().Play("ani_cp_gamble_01");
-			Util.SOUND.PlaySound(this._p_audio, this._CpGamble_Eff_01, true);
-			yield return new WaitForSeconds(1f);
-			if (!MonoSingleton<TutorialHandler>.instance.isRunTutorial) {
-				_skipButton.gameObject.SetActive(true);
-				_isSkipGamble = true;
-			}
-			yield return new WaitForSeconds(1f);
-			Util.SOUND.PlaySound(this._p_audio, this._CpGamble_Start_01, true);
-			yield return new WaitForSeconds(2f);
-			MonoSingleton<Directors>.instance.ScreenColorTo(colTo_02, colFrom_02, 0.5f, 0);
-			_skipButton.gameObject.SetActive(false);
-			_isSkipGamble = false;
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(RunCreatureSecond());
-		}
-		// CreatureItem 연출
-		private IEnumerator RunCreatureItemFirst()
-		{
-			_done.gameObject.SetActive(false);
-			MonoSingleton<Directors>.instance.ScreenColorTo(colFrom_01, colTo_01, 0.5f, 0);
-			_CpGambleBg_01.transform.GetComponent<Animator>().Play("ani_cp_gamble_01");
-			Util.SOUND.PlaySound(this._p_audio, this._CpGamble_Eff_01, true);
-			yield return new WaitForSeconds(1f);
-			if (!MonoSingleton<TutorialHandler>.instance.isRunTutorial) {
-				_skipButton.gameObject.SetActive(true);
-				_isSkipGamble = true;
-			}
-			yield return new WaitForSeconds(1f);
-			Util.SOUND.PlaySound(this._p_audio, this._CpGamble_Start_01, true);
-			yield return new WaitForSeconds(2f);
-			MonoSingleton<Directors>.instance.ScreenColorTo(colTo_02, colFrom_02, 0.5f, 0);
-			_skipButton.gameObject.SetActive(false);
-			_isSkipGamble = false;
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(RunCreatureItemSecond());
+			StartSecondDirection();
 		}
 
 		// 연출 파트
@@ -348,23 +295,24 @@
 			_isSkipGamble = false;
 			_skipButton.gameObject.SetActive(false);
 			StopAllCoroutines();
+			StartSecondDirection();
+		}
+
+		/// <summary>
+		/// The only place that maps _openType to a result coroutine; the end of RunFirst and
+		/// SkipDirection both come through here, so waiting and skipping show the same reward.
+		/// </summary>
+		private void StartSecondDirection()
+		{
+			// Started with the enumerator rather than by name, so ClosePopup's StopCoroutine call
+			// by name does not reach them.
 			if (_openType == OpenType.Creature) {
-				SecondCreatureGambleDirect();
+				StartCoroutine(RunCreatureSecond());
 			} else if (_openType == OpenType.Item) {
-				SecondItemGambleDirect();
+				StartCoroutine(RunItemSecond());
 			} else if (_openType == OpenType.CreatureItem) {
 				StartCoroutine(RunCreatureItemSecond());
 			}
-		}
-
-		private void SecondItemGambleDirect()
-		{
-			StartCoroutine(RunItemSecond());
-		}
-
-		private void SecondCreatureGambleDirect()
-		{
-			StartCoroutine(RunCreatureSecond());
 		}
 
 		// Item
@@ -719,8 +667,7 @@
 		// 연출창을 닫기.
 		public override void ClosePopup()
 		{
-			StopCoroutine("RunItemFirst");
-			StopCoroutine("RunCreatureFirst");
+			StopCoroutine("RunFirst");
 			StartCoroutine("ResultGambleDirection");
 		}
 		/// <summary>
